The audit column name and the four sub-directory settings each have a built-in default, but once a user has typed something else there is no way back from an editor. Clearing the field stores an empty text, which is kept as it is, so the user has to remember the default and retype it. An editor also cannot tell a customized setting from one that still has its default. Each of these five settings should be individually resettable to its default through the standard component model, and should report whether it currently differs. Values read today must stay the same.

The five getters concerned all work the same way at their core: when the stored value is null they return a fixed text, otherwise they return what is stored. For the audit column name that text is "AuditTimeStamp"; for the sub-directories it is "BO\\", "XML\\", "Collections\\" and "Factories\\". The default therefore exists only as a literal inside each getter, and the only thing that brings it out is a stored null.

That is where the awkwardness comes from. A text box or grid cell does not naturally produce null; it produces an empty string when the user clears it. The comment in the audit getter says outright that a stored empty string is returned as it is. So a user who types over the default and then clears the field ends up with a blank setting, not with the default. Code can assign null and get the default back, but nothing tells an editor that this is possible or when it would make sense.

Take the audit column name as an example. With "RowVersion" stored, the property reads "RowVersion". If the user clears the field, the stored text is "" and the property reads "", and it stays that way until somebody types "AuditTimeStamp" again. With the new members, ShouldSerializeAuditColumnName returns true in both of those states, and ResetAuditColumnName stores null, after which the property reads "AuditTimeStamp" and the check returns false.

I don't want to solve this by treating an empty string like null in the getters. It looks smaller, but it changes what a saved configuration with a deliberately blank value means. A blank sub-directory is a plausible way to say that one kind of file goes straight into the output directory, and a blank audit column name may mean that there is none. Those values have to keep reading as blank, so going back to the default has to be an explicit act.

The platform already has a convention for this. A property descriptor from System.ComponentModel looks for a method named Reset plus the property name and one named ShouldSerialize plus the property name. If it finds them, CanResetValue and ResetValue work, and a standard property grid offers its reset command and stops emphasizing values that are still at their default. Following that naming means an editor built on descriptors needs no knowledge of this class, and ordinary code can call the same public methods directly.

The alternative in this class's own style would be a single method that takes a symbol name. That would need a table or a switch from names to defaults, an answer for names that have no default, and a hand-written call in every editor. Pairs of small methods are more repetitive, but each is trivial, is checked by the compiler, and is found by the framework without further wiring.

To decide whether a setting differs from its default I need the default text in a second place. Repeating the literals would let the getter and the check drift apart, so I give each default a private constant and have both use it. The constants hold exactly the texts that the getters return now, so a null still reads as it does today for all five settings.

I compare the value that the property reads as, rather than asking whether the stored text is null. A user may have typed "BO\\" by hand, and then the setting is at its default in every way that matters to them. Asking only about null would call it customized and offer a reset that changes nothing they can see. The comparison is the ordinary case-sensitive one, so "bo\\" counts as customized, which is right because that is the text the property hands out.

The sub-directories need one more rule. Their getters return null while GenUsingSubDirs isn't true, and null is unequal to every default, so a plain comparison would report all four as customized exactly when they are switched off. IsCustomSubDir therefore requires GenUsingSubDirs to be true before it compares at all. With the flag on and "Entities\\" stored, ShouldSerializeClassSubDir returns true, and ResetClassSubDir makes the property read "BO\\". With the flag off it returns false, whatever is stored.

The reset methods assign null through the property rather than writing to the symbol collection. The summary at the top of the file says that properties write back only changed text, raising PropertyChanged, and that the sub-directory setters throw while their parent boolean isn't true. Going through the setter keeps both rules for free. Resetting a setting whose stored text is already null should raise nothing, and resetting one that holds a hand-typed default raises the event once, because the stored text does change.

That leaves a direct call to ResetClassSubDir while GenUsingSubDirs is off, which throws just as any other assignment does then. I prefer that to silently clearing a value that the user cannot see at that moment. An editor working through a descriptor doesn't run into it if it asks CanResetValue first, because the check has already answered false. I say so in the comments, so that a direct caller knows what to expect.

The template subscribes to this object's PropertyChanged, so a reset reaches it as an ordinary change to a named property. It should need nothing new, since a null assignment is a change the properties already accept. What still has to be checked is how a null symbol value is saved and loaded again. It is probably the same state as a setting that was never touched, but a save and reload after a reset would confirm it.

One side effect of the convention deserves a thought: XmlSerializer also honours public ShouldSerialize methods. The values live as strings in the symbol collection, so this object itself is probably never serialized that way, and keeping the methods public lets an editor that works without descriptors ask the same question. The other settings get no such members. The XSD path, for instance, has its own automatic calculation, and a reset there would raise different questions.

Tests should pin down, for each of the five settings, that null stored gives the present default text and a false check, that another text gives true, and that a reset brings the default back with one PropertyChanged event carrying the right property name. The empty string needs its own case: it must still read as empty and count as customized. For the sub-directories, a case with GenUsingSubDirs false should expect a false check and an exception from a direct reset. One test through TypeDescriptor is worthwhile too, because a misspelled method name would compile and simply never be found.

@@ -6,6 +6,8 @@
  * back only changed text, raising PropertyChanged. The sub-directory and XSD path settings depend
  * on a parent boolean: while it isn't true, their getters return null and their setters throw.
  * Validate and GetDataSource support an editor that checks required fields and lists data stores.
+ * The ShouldSerialize and Reset methods let an editor spot a setting that differs from its default
+ * and put the default back.
  */
 using System;
 using System.ComponentModel;
@@ -191,6 +193,92 @@
 		}
 
 		
+		#region Default Values
+
+		/// <summary>
+		/// What the settings declared with HasDefaultValue read as while nothing is stored.
+		/// </summary>
+		private const string DefaultAuditColumnName = "AuditTimeStamp";
+		private const string DefaultClassSubDir = "BO\\";
+		private const string DefaultXMLSubDir = "XML\\";
+		private const string DefaultCollectionSubDir = "Collections\\";
+		private const string DefaultFactorySubDir = "Factories\\";
+
+		/// <summary>
+		/// The ShouldSerialize and Reset names below are the ones System.ComponentModel looks up,
+		/// so a property descriptor can offer a reset for each setting that has a default.
+		/// ShouldSerialize is true while the setting reads as something other than its default,
+		/// and an empty text counts as something other.
+		/// </summary>
+		public bool ShouldSerializeAuditColumnName()
+		{
+			return this.AuditColumnName != DefaultAuditColumnName;
+		}
+
+		/// <summary>
+		/// Stores null again, which reads as the default. Going through the setter raises
+		/// PropertyChanged when the stored text changes.
+		/// </summary>
+		public void ResetAuditColumnName()
+		{
+			this.AuditColumnName = null;
+		}
+
+		/// <summary>
+		/// A sub-directory never counts as customized while GenUsingSubDirs isn't true, because
+		/// its getter returns null then and its setter would refuse the reset.
+		/// </summary>
+		private bool IsCustomSubDir(string pSubDir, string pDefault)
+		{
+			return GenUsingSubDirs == true && pSubDir != pDefault;
+		}
+
+		public bool ShouldSerializeClassSubDir()
+		{
+			return this.IsCustomSubDir(this.ClassSubDir, DefaultClassSubDir);
+		}
+
+		/// <summary>
+		/// Like any write to a sub-directory, this and the three resets below throw while
+		/// GenUsingSubDirs isn't true.
+		/// </summary>
+		public void ResetClassSubDir()
+		{
+			this.ClassSubDir = null;
+		}
+
+		public bool ShouldSerializeXMLSubDir()
+		{
+			return this.IsCustomSubDir(this.XMLSubDir, DefaultXMLSubDir);
+		}
+
+		public void ResetXMLSubDir()
+		{
+			this.XMLSubDir = null;
+		}
+
+		public bool ShouldSerializeCollectionSubDir()
+		{
+			return this.IsCustomSubDir(this.CollectionSubDir, DefaultCollectionSubDir);
+		}
+
+		public void ResetCollectionSubDir()
+		{
+			this.CollectionSubDir = null;
+		}
+
+		public bool ShouldSerializeFactorySubDir()
+		{
+			return this.IsCustomSubDir(this.FactorySubDir, DefaultFactorySubDir);
+		}
+
+		public void ResetFactorySubDir()
+		{
+			this.FactorySubDir = null;
+		}
+
+		#endregion
+
 		#region Symbols  & Wrap Properties
 
 		#region EntitySymbols
@@ -321,7 +409,7 @@
 				// Only null falls back to "AuditTimeStamp". A stored empty string is returned as
 				// it is.
 				if (this._symbols["AuditColumnName"].Value == null)
-					return "AuditTimeStamp";
+					return DefaultAuditColumnName;
 				return this._symbols["AuditColumnName"].Value;
 			}
 
@@ -406,7 +494,7 @@
 				if (GenUsingSubDirs != true)
 					return null;
 				if (this._symbols["ClassSubDir"].Value == null)
-					return "BO\\";
+					return DefaultClassSubDir;
 				return this._symbols["ClassSubDir"].Value;
 			}
 			set
@@ -438,7 +526,7 @@
 				if (GenUsingSubDirs != true)
 					return null;
 				if (this._symbols["XMLSubDir"].Value == null)
-					return "XML\\";
+					return DefaultXMLSubDir;
 				return this._symbols["XMLSubDir"].Value;
 			}
 			set
@@ -467,7 +555,7 @@
 				if (GenUsingSubDirs != true)
 					return null;
 				if (this._symbols["CollectionSubDir"].Value == null)
-					return "Collections\\";
+					return DefaultCollectionSubDir;
 				return this._symbols["CollectionSubDir"].Value;
 			}
 			set
@@ -496,7 +584,7 @@
 				if (GenUsingSubDirs != true)
 					return null;
 				if (this._symbols["FactorySubDir"].Value == null)
-					return "Factories\\";
+					return DefaultFactorySubDir;
 				return this._symbols["FactorySubDir"].Value;
 			}
 			set
